GetDecimalNum returns 0 for every negative value, so -1.25 reports no decimals instead of 2. The double overload also throws for whole numbers too large for decimal, such as 1e30, instead of returning 0. Both overloads should count decimals from the magnitude alone.

Both GetDecimalNum overloads first find the fractional part as the value minus its int cast, then return 0 when that part is below a small threshold. For a negative input the fractional part is negative: -1.25 - (int)-1.25 is -0.25, and -0.25 < float.Epsilon is true. So the double overload returns 0 before the decimal loop runs. The float overload compares with 0.0000001 and has the same problem. The loop would handle negatives correctly, because decimal.Truncate rounds toward zero and -1.25 becomes -12.5 and then -125. The early exit is the only thing that is wrong.

The int cast causes a second fault. Casting a double beyond the int range gives an unspecified value in unchecked code. For 1e30 the difference is then still about 1e30. That passes the threshold test, and the (decimal) conversion throws OverflowException because 1e30 is outside the decimal range. Every double that large is a whole number, so the correct answer is 0.

I will take the fractional part as the absolute value of the value minus Math.Truncate of the value. Math.Truncate is exact for every finite double, so large whole numbers give exactly 0 and return early. The absolute value makes the threshold test depend on magnitude only. I prefer this to negating negative inputs up front: negating does not fix the overflow from the int cast, and it changes the value before the decimal loop for no benefit. In the float overload I cast the truncated double back to float so the arithmetic stays in float, as it is today. The thresholds stay as they are, so positive inputs within the int range take the same path and give the same counts. The comment above the early return describes the old test and needs rewording.

Examples: -1.25 gives 0 today and 2 afterwards. -2.5f gives 0 today and 1 afterwards. 1e30 throws OverflowException today and returns 0 afterwards. 0.05 gives 2 both before and after. Tests should cover a negative value in each overload, a negative whole number such as -3 returning 0, a double above the decimal range returning 0, and an unchanged positive value. NaN still reaches the decimal conversion and throws, as it does now, and this change is not about that case.

@@ -232,9 +232,11 @@
         /// <returns></returns>
         public static int GetDecimalNum(double dvalue)
         {
-            // Values whose fractional part is below float.Epsilon count as whole numbers and
-            // return 0 before the decimal conversion.
-            double decSrc = dvalue - (int)dvalue;
+            // Values whose fractional part, taken by magnitude, is below float.Epsilon count as
+            // whole numbers and return 0 before the decimal conversion. Math.Truncate keeps
+            // negatives such as -1.25 counted and lets whole numbers beyond the decimal range
+            // return 0 instead of overflowing the conversion.
+            double decSrc = Math.Abs(dvalue - Math.Truncate(dvalue));
             if (decSrc < float.Epsilon)
                 return 0;
             // The decimal conversion keeps the shortest decimal form of the double, so the count
@@ -257,8 +259,9 @@
         /// <returns></returns>
         public static int GetDecimalNum(float fvalue)
         {
-            float decSrc = fvalue - (int)fvalue;
-            // Fractions under 1e-7 are treated as whole numbers.
+            float decSrc = Math.Abs(fvalue - (float)Math.Truncate(fvalue));
+            // Fractions under 1e-7 in magnitude are treated as whole numbers, so negative values
+            // such as -2.5f are still counted.
             if (decSrc < 0.0000001)
                 return 0;
             // The float-to-decimal conversion rounds to about seven significant digits, so 0.1f
